Several project-model tests fail with messages that do not help. The per-item find counts report a bare number without saying which item was wrong. A missing folder after reopen, or a PDF hit of the wrong type, surfaces as an index or cast exception instead of an assertion. Failures should say what went wrong and where.

In the find test, the loop over the RTF, TXT and DOCX items runs three Assert.Equal calls per item. These xUnit overloads take no message, so a mismatch prints something like "Expected: 2, Actual: 0". It does not say which of the three items produced it. The loop also stops at the first failing item, so a reader cannot tell whether one format is broken or all of them are. The PDF check casts each result with ((FindResultPdf)p). If find ever returns another result type there, the test dies with an InvalidCastException rather than an assertion naming the type. RemoveObjDropsItem reads project.Folds[0] right after the reopen. If the directory did not come back, the failure is an ArgumentOutOfRangeException, which hides the real cause: the folder is missing after the reopen.

For the loop, I build one row per item: its name, its name hits, its content hits and its name-scope hits. I compare the whole list of expected rows against the whole list of actual rows in a single Assert.Equal on tuples. xUnit prints both collections, so every item's counts appear next to its name at once. The calls to FindData keep the same order per item, full scope first and name scope second, and the expected values are unchanged. Adding userMessage-style checks with Assert.True would also name the item, but it would lose the expected-versus-actual display. For the PDF results, Assert.IsType<FindResultPdf> returns the typed result, so the page check stays a one-liner. For the folder, I follow the Assert.Single pattern the first test already uses. It also tightens the check to exactly one folder after the reopen, which the old index lookup did not assert.

Take a DOCX item that finds nothing in its content under None. Today the failure reads "Expected: 2, Actual: 0". With the change, the lists differ at ("docx World", 1, 2, 1) against ("docx World", 1, 0, 1). If the reopened project had no folders, the test today throws from Folds[0]. With the change, Assert.Single reports an empty collection.

No check is dropped or loosened. The counts are the same, and the single-folder requirement is new. The comment about X of -1 still holds and stays next to the counting. I add a short comment on why the counts are compared as rows.

@@ -214,9 +214,12 @@
             project.Commit();
 
             project = Reopen(project);
-            Assert.Equal(new[] { "c" }, project.Folds[0].Files.Select(p => p.Option.Name));
+            // Exactly one folder comes back; if the directory lost it, the failure says so instead
+            // of an index error.
+            IkFold fold2 = Assert.Single(project.Folds);
+            Assert.Equal(new[] { "c" }, fold2.Files.Select(p => p.Option.Name));
             // Removing a folder also works on the reopened model and empties Folds in memory.
-            project.RemoveObj(project.Folds[0]);
+            project.RemoveObj(fold2);
             Assert.Empty(project.Folds);
             project.Df.CloseFile();
         }
@@ -245,20 +248,22 @@
 
             FindSetting setting = new FindSetting { Keyword = "world", CompareType = compare, ScopeType = FindScopeType.All };
             Assert.Equal(nameHits, fold.FindData(setting).Count);
-            foreach (IkUserFile file in files)
+            // Each item gives a row of (name, name hits, content hits, name-scope hits), and all
+            // rows are compared at once, so a failure shows which item's counts differ.
+            FindSetting nameSetting = new FindSetting { Keyword = "world", CompareType = compare, ScopeType = FindScopeType.Name };
+            List<Tuple<string, int, int, int>> expected = files.Select(file => Tuple.Create(file.Option.Name, nameHits, contentHits, nameHits)).ToList();
+            List<Tuple<string, int, int, int>> actual = files.Select(file =>
             {
                 List<FindResultBase> results = file.FindData(setting);
                 // A result with X of -1 is a name hit; any X of 0 or more is a hit inside the
-                // content.
-                Assert.Equal(nameHits, results.Count(p => p.X == -1));
-                Assert.Equal(contentHits, results.Count(p => p.X >= 0));
-                // Name scope gives the name hits and nothing from the content.
-                Assert.Equal(nameHits, file.FindData(new FindSetting { Keyword = "world", CompareType = compare, ScopeType = FindScopeType.Name }).Count);
-            }
+                // content. Name scope gives the name hits and nothing from the content.
+                return Tuple.Create(file.Option.Name, results.Count(p => p.X == -1), results.Count(p => p.X >= 0), file.FindData(nameSetting).Count);
+            }).ToList();
+            Assert.Equal(expected, actual);
             List<FindResultBase> pdfResults = pdf.FindData(setting);
             Assert.Equal(contentHits, pdfResults.Count);
-            // The PDF has a single page, so every content hit reports page 1.
-            Assert.All(pdfResults, p => Assert.Equal(1, ((FindResultPdf)p).PageNumber));
+            // The PDF has a single page, so every content hit is a PDF result reporting page 1.
+            Assert.All(pdfResults, p => Assert.Equal(1, Assert.IsType<FindResultPdf>(p).PageNumber));
             project.Df.CloseFile();
         }
 
